In the drill level limit picker, some rows have no effect and nothing tells the user. A row with a hierarchy but no level sets no limit. When the same hierarchy is on two complete rows, only the lower one counts. Users can close the dialog believing a limit is in place when it is not.

Please mark each such row at its left edge, with a short text saying why it is not used. The marks should be right when the picker opens and stay right as rows are changed or deleted. Which limits are applied must not change.

The picker is a grid where each row pairs a hierarchy with a level. When the limits are taken over, UpdateDrillLevelLimits walks the rows from the top, reads a Dimension and a Level out of each, and acts only if both are non-null. That is a sensible rule, but it is silent. A row that fails the test looks just like one that passes, and the user has no way of knowing which is which.

There are two ways for a row to end up without effect. The first is a missing level. The grid produces that state by itself: when the hierarchy of a row changes, grdLevels_CellValueChanged sets the level cell to null, because the old level does not belong to the new hierarchy. It can also happen on loading, since UpdateGrid adds the row with whatever lvl holds, and lvl is filled only inside a conditional block. A stored limit that does not fit the levels of the hierarchy probably arrives as a row with an empty level.

The second is repetition. Nothing in the handlers I am touching stops a user from picking a hierarchy that is already on another row. Both rows pass the null test, the loop visits them in order, and the later one has the final say. The earlier row is still on screen with its level filled in, which is the more misleading of the two cases.

I considered refusing a repeated hierarchy outright, by clearing the cell as the level cell is cleared today. That gets in the way of someone who adds the replacement row first and deletes the old one afterwards, and it would not help with a missing level. Raising a message when the limits are applied comes too late and would alter what callers of a public method get. Marking the rows leaves the user in control and leaves the outcome alone.

The grid already has a place for this: ErrorText on a DataGridViewRow puts an icon in the row header and shows the text as a tooltip. It only appears if row headers are visible, and I don't want to depend on how the control is laid out, so I switch on RowHeadersVisible and ShowRowErrors right after Initialise, in case that call sets up the grid's appearance. If the headers are hidden today, the picker gains a narrow column on the left, which is where the mark is asked for. The dialog's width should be checked for that.

The marking has to follow the same rule as the applying code, so MarkUnusedRows goes through the rows from the bottom up with a set of hierarchy names already covered. A complete row whose name is new to the set is the one that counts. A complete row whose name is already there is marked as repeated. A row without a level is marked as such and does not enter the set, so it never causes a complete row above it to be flagged. To keep the two walks reading the same cells, both use GetRowDimension and GetRowLevel, which also replaces the bare 0 and 1 with the existing column constants.

Take two rows for one hierarchy, the upper with level number 2 and the lower with level number 1. Today both go through the loop, the limit ends as 1, and neither row shows anything. With the marking, the limit still ends as 1, but the upper row carries the text that a later row sets the limit. If the user then empties the lower level, the lower row gets the missing-level text and the upper row's mark disappears, because it is now the one that counts.

A row with no hierarchy yet gets an empty text. That covers the blank line a grid may offer for new entries, where a warning before the user has typed anything would only be noise. It also means I need no special test for that line.

The marks must be refreshed on three occasions: after loading, after a cell value changes, and after rows go away. For the last I subscribe to RowsRemoved in the constructor, so it does not matter whether a row is deleted by its delete cell or by the keyboard. Clearing the level inside the value handler may raise the same event again and run the marking twice, which is harmless: it sets only ErrorText, never a cell value, so it cannot loop. The handler keeps ignoring header cells through the RowIndex check.

A test should load a row whose level is null and expect the missing-level text, then build two complete rows for one hierarchy and expect a mark on the upper one only. Removing the lower row should clear that mark. It should also pin that an incomplete row below a complete one leaves the complete one unmarked, and that the applied limit in the repeated case is still the lower row's level number.

@@ -19,9 +19,13 @@
         private const int DRILL_LIMIT_LVL_COL = 1;
         private const int DRILL_LIMIT_DEL_COL = 2;
 
+        private const string DRILL_LIMIT_NO_LEVEL_TEXT = "No level is chosen, so this row sets no limit.";
+        private const string DRILL_LIMIT_REPEATED_TEXT = "A later row sets the limit for the same hierarchy, so this row is not used.";
+
         public ReportDrillLevelLimitPicker()
         {
             InitializeComponent();
+            grdLevels.RowsRemoved += grdLevels_RowsRemoved;
         }
 
         public void InitDrillLevelLimits(WorkbookSet wbs, Report rep)
@@ -30,6 +34,9 @@
             _rep = rep;
             
             grdLevels.Initialise(_wbs, _rep.Connection, false);
+            // The marks on unused rows are drawn in the row headers
+            grdLevels.RowHeadersVisible = true;
+            grdLevels.ShowRowErrors = true;
             UpdateGrid();
         }
 
@@ -60,6 +67,42 @@
                     grdLevels.Rows.Add(new object[] { hier, lvl });
                 }
             }
+            MarkUnusedRows();
+        }
+
+        private Dimension GetRowDimension(int rowIndex)
+        {
+            return grdLevels.Rows[rowIndex].Cells[DRILL_LIMIT_HIER_COL].Value as Dimension;
+        }
+
+        private Level GetRowLevel(int rowIndex)
+        {
+            return grdLevels.Rows[rowIndex].Cells[DRILL_LIMIT_LVL_COL].Value as Level;
+        }
+
+        // Marks every row that has a hierarchy but that UpdateDrillLevelLimits will not end up using
+        private void MarkUnusedRows()
+        {
+            // Go from the bottom up, as the last complete row of a hierarchy is the one that sets its limit
+            HashSet<string> limitedHiers = new HashSet<string>();
+            for (int r = grdLevels.Rows.Count - 1; r >= 0; r--)
+            {
+                Dimension dim = GetRowDimension(r);
+                string text = string.Empty;
+
+                if (dim != null)
+                {
+                    if (GetRowLevel(r) == null)
+                    {
+                        text = DRILL_LIMIT_NO_LEVEL_TEXT;
+                    }
+                    else if (!limitedHiers.Add(dim.UniqueName))
+                    {
+                        text = DRILL_LIMIT_REPEATED_TEXT;
+                    }
+                }
+                grdLevels.Rows[r].ErrorText = text;
+            }
         }
 
         private void grdLevels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -70,6 +113,16 @@
                 DataGridViewLevelCell levelCell = (DataGridViewLevelCell)grdLevels.Rows[e.RowIndex].Cells[DRILL_LIMIT_LVL_COL];
                 levelCell.Value = null;
             }
+
+            if (e.RowIndex >= 0)
+            {
+                MarkUnusedRows();
+            }
+        }
+
+        private void grdLevels_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            MarkUnusedRows();
         }
 
         private void grdLevels_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -91,8 +144,8 @@
 
             for (int r = 0; r < grdLevels.Rows.Count; r++)
             {
-                Dimension dim = grdLevels.Rows[r].Cells[0].Value as Dimension;
-                Level lvl = grdLevels.Rows[r].Cells[1].Value as Level;
+                Dimension dim = GetRowDimension(r);
+                Level lvl = GetRowLevel(r);
 
                 if (dim != null && lvl != null)
                 {
